When CanRun finds an expired item at the head of a device's queue, it evicts only that one item and then answers false, even if the caller is now at the head. A caller behind several stuck items therefore needs one round trip per item before it is dispatched. Each of those round trips counts as a refusal against the disaster limit, for a wait that was not its own. When a caller checks, every expired item ahead of it should be cleared at once. If that brings the caller to the head, it should be allowed to run on that same call.

CanRun works through its checks under the lock on _queue. If the caller's guid is the head, it returns true. If the caller's own entry has expired, it throws. If the caller is absent, it throws. Otherwise, in the last else-if, it checks whether the head's ExpiresAt is already in the past. If so, it logs a warning and calls Dispose on that head's Id. The method then falls out of the if chain, checks the disaster limit, bumps the caller's counter and returns false.

That final step causes the problem. The eviction changes the list, but the caller's position is never checked again. Take the list [A, C] where A expired and C is calling. C loses A and is now at the head, yet it receives false. It also gets one more refusal recorded in _disasterControl and waits another Interval before its next call. The eviction also happens at most once per call. With the list [A, B, C] at a moment when both A and B have expired, C's first call removes A and returns false. Its second call removes B and returns false. Only its third call returns true. C collects two refusals and roughly two intervals of delay, all spent waiting for items whose owners are already gone.

The refusal counter makes this more than a small delay. The limit check throws once the count reaches _disasterLimit. A caller that was close to the limit when the items ahead of it expired could end up timing out while the obstacle was being cleared on its own calls. That would turn a recoverable stall into a CommunicatorTimeoutException for a caller that had done nothing wrong.

One alternative is to turn the single else-if into a loop inline and leave the method's shape alone. That would work, but the eviction has a subtle termination argument. I would rather state it once, next to the loop, in a small private helper than bury it in the middle of the branch chain. The helper repeatedly looks at the head. While the head is not the caller and has expired, it logs the same "Forçando a remoção" warning, disposes that head and looks again. It returns whatever head it stops at. CanRun calls it in a plain else branch and returns true, with the same "Dispatched" console line, if the returned head is the caller.

The loop must end, and the order of the earlier branches guarantees this. The helper only runs after the caller is known to be present in the list with no expired entry. So the walk stops at the caller's item at the latest. It stops earlier at any non-expired item ahead of it. Dispose removes the first entry whose Id matches, and for the head's Id that entry is the head itself. The list CanRun holds is the same object stored in _queue, because the empty fallback list has already thrown by this point. This means the helper sees every removal. Dispose has one path where it logs an error and leaves the item in place. If that ever happens, spinning under the lock would freeze every device. The helper therefore compares the new head with the old one and stops if nothing moved. Monitor locks are reentrant, so calling Dispose while holding the lock is the same thing the existing code already does.

The checks that come before the eviction stay in their current order. The head's owner still returns true without its own expiry being checked. An expired or missing caller still throws the same messages. The owners of the evicted items see the same thing as before: on their next call their guid is absent, so they get the "not found" exception. Dispose clears their counters just as the single eviction did.

There is one deliberate change in behaviour. A caller that reaches the head through evictions now returns before the disaster-limit check, so a caller that had already reached the limit is dispatched instead of thrown out on that call. I think that is correct. The limit exists to stop callers waiting forever, and this caller is no longer waiting. The comment above the limit check says a caller at the head returns earlier. I am widening it to cover callers that reached the head this way, so it stays true. The CanRun summary lists the checks in order and needs the same correction: all expired items ahead are evicted, and a caller brought to the head returns true.

Here is how the earlier examples turn out under the new lines. For [A expired, C], C's first call disposes A, sees itself at the head and returns true. Its refusal count is not bumped. For [A expired, B expired, C], one call disposes A and then B and returns true, where the present code needed three calls. For [A expired, B not expired, C], the walk removes A, stops at B and returns B. C is not at the head, so it falls through to the limit check and gets false with one more refusal, which is the right answer.

Tests should cover several cases. Two expired heads ahead of the caller should give true on the first CanRun, leave Count at one and leave no counter entry for the caller. A non-expired item between expired ones should stop the eviction, and the call should return false. After the sweep, the owners of the evicted items should get the "not found" exception. A caller whose counter is at the limit should be dispatched, not thrown out, when the evictions bring it to the head. The head-owner and expired-caller paths should keep behaving as they do today.

@@ -73,8 +73,9 @@
 
 	/// <summary>
 	/// Checks run in a fixed order: empty list throws, caller at head returns true, caller expired
-	/// throws, caller absent throws, head expired is evicted. Then the refusal limit is checked,
-	/// and only after that is the count bumped and false returned.
+	/// throws, caller absent throws. Then every expired item ahead of the caller is evicted in the
+	/// same call, and a caller that reaches the head this way returns true. Then the refusal limit
+	/// is checked, and only after that is the count bumped and false returned.
 	/// </summary>
 	public bool CanRun(string identifier, Guid guid) {
 		lock (_queue) {
@@ -110,14 +111,21 @@
 					this.Dispose(identifier, guid);
 					throw new CommunicatorTimeoutException("[GATEWAY_ISSUE]: IDClassFacialQueue task " + guid.ToString() + " not found");
 				
-				} else if (first.ExpiresAt.CompareTo(DateTime.Now) < 0) {
-					_logger.LogWarning("[IDClassFacialQueue] Forçando a remoção de item {task} preso na fila {queue}", first.Id, identifier);
-					this.Dispose(identifier, first.Id);
+				} else {
+					// The caller is known to be queued and not expired here. Every expired item ahead
+					// of it goes now, not one per call, and once that brings the caller to the head
+					// its turn has come, so it is dispatched instead of refused and counted.
+					first = EvictExpiredHeads(identifier, queue, guid);
+					if (first != null && first.Id == guid) {
+						Console.WriteLine("IDClassFacialQueue: Dispatched " + identifier + " - " + guid.ToString());
+						return true;
+					}
 
 				}
 			}
-			// A caller at the head returns earlier, so this limit only stops waiting callers.
-			// Their count equals the number of earlier false answers.
+			// A caller at the head returns earlier, whether it was there already or got there
+			// through evictions, so this limit only stops waiting callers. Their count equals the
+			// number of earlier false answers.
 			if (disasterCount >= _disasterLimit) {
 				_logger.LogWarning("[IDClassFacialQueue] Uma task foi removida da fila {identifier}, pois a mesma atingiu o limite de desastre ", identifier);
 				this.Dispose(identifier, guid);
@@ -128,6 +136,27 @@
 			_disasterControl.AddOrUpdate(guid, disasterCount + 1);
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Evicts expired items from the head until it reaches the guid's own item or an item that has
+	/// not expired yet, and returns the head it stops at. The caller must hold the lock on _queue
+	/// and must already know that the guid is queued and not expired, which bounds the loop.
+	/// </summary>
+	private IdClassFacialQueueItem? EvictExpiredHeads(string identifier, List<IdClassFacialQueueItem> queue, Guid guid) {
+		IdClassFacialQueueItem? first = queue.FirstOrDefault();
+		while (first != null && first.Id != guid && first.ExpiresAt.CompareTo(DateTime.Now) < 0) {
+			_logger.LogWarning("[IDClassFacialQueue] Forçando a remoção de item {task} preso na fila {queue}", first.Id, identifier);
+			this.Dispose(identifier, first.Id);
+			IdClassFacialQueueItem? next = queue.FirstOrDefault();
+			// Dispose logs and leaves the item in place when it cannot remove it; stop then
+			// rather than spin while holding the lock.
+			if (next == first) {
+				break;
+			}
+			first = next;
+		}
+		return first;
 	}
 
 	/// <summary>
